The track preview dialog only counts upward in its label and offers a single Close button. The listener cannot hold the preview at a point, and can only see how far along it is by reading the time text. The only ways out are waiting for the end or closing the dialog.

The dialog should let the user pause the count and resume it from the same position. It should also show the position against the track length as a progress bar. The pause control's caption should follow the localization like the other texts.

Today the form works as a small clock. The constructor stores the track number and length, sets `currentTrackPositionMs` to zero, draws the label once and starts a `Timer` with a 1000 ms interval. Each `timer_Tick` adds 1000 to the position. It closes and disposes the form once the position is at or past `trackLengthMs`, and otherwise calls `UpdateTimeLabel`, which fills the `#1`..`#7` template. The only control besides the label is `buttonClose`. The program creates this form with a track number and a millisecond duration, then calls `Localize` on it, so anything new has to fit that two-argument constructor and the existing `Localize` signature.

Two things are missing. The first is a way to hold the count. Once the timer starts, the only thing that stops it is the end of the track or Close, and both destroy the form. The second is a visual sense of progress. The label gives exact numbers, but a bar shows at a glance how much of a preview remains.

For pausing, the timer is already the single source of motion. Stopping it freezes `currentTrackPositionMs`, the label and, with the new bar, the progress too. Starting it again resumes from the same position. I keep an explicit `paused` flag instead of reading `timer.Enabled`. The flag makes the intent plain, and `Localize` can use it to choose the right caption even when it runs while the preview is paused. One consequence of restarting a WinForms timer is that the interval starts over. If the user pauses half a second into a step, that half second is lost, and the next step comes a full second after resuming. The position only ever moves in whole seconds anyway, so this matches the form's existing granularity. I note it in a comment in the click handler.

The alternative would be to track elapsed real time and compute the position from a start stamp minus paused durations. That is more machinery than a counter that already steps exactly 1000 ms per tick needs. It would also change the closing rule the existing comment describes, where the first tick at or past the length closes the form. I leave that rule alone.

The pause button gets its own caption strings. Following the existing `Localize` pattern, it reads `CDRIP_PREVIEW_PAUSE` with the default "Pause" and `CDRIP_PREVIEW_RESUME` with the default "Resume", the same way `stCloseText` defaults to "Close". The defaults carry no ampersand, like the Close default there. Before `Localize` runs, the button should still read sensibly. So the private caption fields start as "&Pause" and "&Resume", matching the designer's "&Close" style, and the designer sets the initial button text to "&Pause". A small helper sets the button text from the flag. Both the click handler and `Localize` call it, so the caption always agrees with the state.

For the bar I use a standard `ProgressBar` counted in milliseconds. `Minimum` is 0 and `Maximum` is the track length, set in the constructor right after `InitializeComponent` and before the first draw. Milliseconds avoid rounding: the bar moves by exactly the same 1000 ms steps as the counter. An `int` maximum covers any realistic track length. `ProgressBar.Value` throws if it falls outside `Minimum..Maximum`, so the update clamps. The value is the position capped at `Maximum`, then raised to at least `Minimum`.

The tick logic already guarantees that a position drawn on a tick is below the length, because the tick at or past the length closes before drawing. So the clamp only matters for odd lengths. For a zero length, `Maximum` is 0, the constructor draws value 0, and the first tick closes the form. For a negative length, taking `Math.Max(0, trackLengthMs)` keeps `Maximum` at 0. That stops the WinForms setter from throwing on a negative value and leaves the initial 0 valid. The clamp also keeps the code safe if the stepping rule ever changes.

I keep the bar update in its own method instead of folding it into `UpdateTimeLabel`, whose name and comments are about the text. The constructor calls it after the first label draw, and the tick calls it after each label redraw. The existing comments about the empty template stay true. The constructor still clears the designer label text until `Localize` provides the template, and the bar simply starts empty.

Take a 3500 ms preview. Today the label shows 00:00:01, 00:00:02 and 00:00:03, and the tick that reaches 4000 closes the form. With the change, the bar's `Maximum` is 3500 and its value goes 0, 1000, 2000, 3000 alongside the label, with the same close at 4000. If the user presses Pause right after the 2000 tick, the timer stops and the label holds at 00:00:02 with the bar at 2000 of 3500. The button then reads "Resume", or the localized `CDRIP_PREVIEW_RESUME` text. Pressing it restarts the timer. One second later the position becomes 3000, and one second after that it reaches 4000 and the form closes as before.

A 185500 ms track gives a bar maximum of 185500. The label still drops the milliseconds and shows a length of 00:03:05. After 60 ticks the bar sits at 60000, about a third of the way.

The designer section needs the two new fields, their construction and property blocks, and inclusion in `Controls`. The layout grows to fit. The label keeps its place at the top, starting at y 18 with height 25. The bar goes below it at (30, 52) with width 534, ending at y 82. The two buttons share a row at y 96: Pause at x 226 and Close moved to x 388. That keeps the same 150 by 46 size, and the row ends at x 538 inside the 594-wide client area. The client height goes from 108 to 152, leaving the same 10-pixel bottom margin that Close had before. The new controls get tab indexes after the existing ones, so Close keeps its index.

Disposal needs nothing new. The new controls join `Controls` and go away with the form, and `Dispose(bool)` already disposes the timer. A click on Pause can only happen while the form is alive, and the tick's close-and-dispose path returns before touching the bar. The close button's behavior is untouched, so closing while paused disposes the form exactly as it does while running.

A test should cover four things. First, a constructed form has a bar `Maximum` equal to the given length and value 0, and a zero or negative length gives `Maximum` 0 without throwing. Second, a pause click stops further position changes and flips the caption to the resume text, and a second click restores the pause text and lets the next tick advance by 1000. Third, calling `Localize` while paused leaves the button showing the localized resume caption. Fourth, the close-at-or-past-length rule still holds with the bar present.

@@ -20,6 +20,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.Label labelPlayText;
+		private System.Windows.Forms.Button buttonPause;
+		private System.Windows.Forms.ProgressBar progressBarPosition;
         #endregion
         #region Public Methods
         public void Localize(StudentLocalization.Localization LOCAL)
@@ -29,12 +31,19 @@
             // Each tick fills in this template. Until Localize sets it, playText stays empty and
             // UpdateTimeLabel writes an empty label.
             playText = LOCAL.GetString("CDRIP_PREVIEW_PLAYTEXT", "Playing Track #1 at #2:#3:#4 of #5:#6:#7");
+            pauseText = LOCAL.GetString("CDRIP_PREVIEW_PAUSE", "Pause");
+            resumeText = LOCAL.GetString("CDRIP_PREVIEW_RESUME", "Resume");
+            // Localize may run while the preview is paused, so the caption follows the state.
+            UpdatePauseButton();
         }
         #endregion
 
         #region Implementation
         private System.Windows.Forms.Timer timer = new Timer();
         private string playText = "";
+        private string pauseText = "&Pause";
+        private string resumeText = "&Resume";
+        private bool paused = false;
         private int trackId = 0;
         private int trackLengthMs = 0;
         private int currentTrackPositionMs = 0;
@@ -44,9 +53,14 @@
             this.trackId = trackId;
             this.trackLengthMs = trackLengthMs;
             this.currentTrackPositionMs = 0; 
+            // The bar counts in milliseconds, the same unit as the position. A zero or negative
+            // length leaves Maximum at 0 so Minimum stays 0 and the first Value is valid.
+            this.progressBarPosition.Minimum = 0;
+            this.progressBarPosition.Maximum = Math.Max(0, trackLengthMs);
             // This runs before any Localize call can happen, so with the empty template it clears
             // the designer text. The first tick after Localize shows the real text.
             UpdateTimeLabel();
+            UpdateProgress();
             
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
@@ -66,6 +80,15 @@
                 return;    
             }
             UpdateTimeLabel();
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // The tick closes the form before the position can pass the length, but the clamp
+            // keeps Value inside Minimum..Maximum whatever the length is.
+            int value = Math.Min(this.currentTrackPositionMs, this.progressBarPosition.Maximum);
+            this.progressBarPosition.Value = Math.Max(value, this.progressBarPosition.Minimum);
         }
 
         private void UpdateTimeLabel()
@@ -86,6 +109,29 @@
             this.labelPlayText.Text = text;
         }
 
+        private void buttonPause_Click(object sender, EventArgs e)
+        {
+            // Stopping the timer freezes the position, label and bar where they are. Starting it
+            // again restarts the one-second interval, so the next step comes a full second after
+            // resuming.
+            if (this.paused)
+            {
+                timer.Start();
+                this.paused = false;
+            }
+            else
+            {
+                timer.Stop();
+                this.paused = true;
+            }
+            UpdatePauseButton();
+        }
+
+        private void UpdatePauseButton()
+        {
+            this.buttonPause.Text = this.paused ? resumeText : pauseText;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -120,6 +166,8 @@
         {
             this.labelPlayText = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonPause = new System.Windows.Forms.Button();
+            this.progressBarPosition = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // labelPlayText
@@ -133,10 +181,30 @@
             this.labelPlayText.TabIndex = 22;
             this.labelPlayText.Text = "Playing Track 6...";
             // 
+            // progressBarPosition
+            // 
+            this.progressBarPosition.Location = new System.Drawing.Point(30, 52);
+            this.progressBarPosition.Margin = new System.Windows.Forms.Padding(6);
+            this.progressBarPosition.Name = "progressBarPosition";
+            this.progressBarPosition.Size = new System.Drawing.Size(534, 30);
+            this.progressBarPosition.TabIndex = 25;
+            // 
+            // buttonPause
+            // 
+            this.buttonPause.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.buttonPause.Location = new System.Drawing.Point(226, 96);
+            this.buttonPause.Margin = new System.Windows.Forms.Padding(6);
+            this.buttonPause.Name = "buttonPause";
+            this.buttonPause.Size = new System.Drawing.Size(150, 46);
+            this.buttonPause.TabIndex = 24;
+            this.buttonPause.Text = "&Pause";
+            this.buttonPause.UseVisualStyleBackColor = false;
+            this.buttonPause.Click += new System.EventHandler(this.buttonPause_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.buttonClose.Location = new System.Drawing.Point(226, 52);
+            this.buttonClose.Location = new System.Drawing.Point(388, 96);
             this.buttonClose.Margin = new System.Windows.Forms.Padding(6);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(150, 46);
@@ -150,7 +218,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(594, 108);
+            this.ClientSize = new System.Drawing.Size(594, 152);
+            this.Controls.Add(this.progressBarPosition);
+            this.Controls.Add(this.buttonPause);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelPlayText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
